When an invoker's constructor or method argument holds a placeholder such as "@{svc_context}" and the supplied template has no entry for it, the stored value is used silently. Leave a trace warning identifying the invoker and argument, so misconfigured set-ups can be diagnosed. Returned values must not change.

GetConstructorValues and GetParameterValues share one rule: if a template is given and contains the argument's ValueString as a key, the template entry is used, otherwise GetValue() is. The fallback is right for ordinary literals, but it also catches placeholders whose key is missing or misspelled. The target then probably receives the raw placeholder text, and any failure shows up far from its cause. Set-up code really does store values like "@{svc_context}", so the "@{" and "}" form is a usable signal.

I don't want to throw here. An unmatched placeholder yields a value today, and some caller may depend on that. Warning on every unmatched value would be noise, since most arguments are plain literals. So I warn only when the whole ValueString has the placeholder form; the lookup is also on the whole string, so text with a placeholder in the middle was never going to be substituted. Both methods need the same check, so the rule moves into one private helper, and the message says whether a constructor argument or a parameter is involved.

Take a parameter "arg1" with ValueString "@{svc_context}" and an empty template. Today the result is GetValue() and nothing is reported. Afterwards the result is still GetValue(), with a warning naming the invoker's Id, "arg1" and "@{svc_context}". If the template does hold that key, its entry is returned quietly in both cases. A literal such as "hello" with no matching key also stays quiet.

With no template at all, the caller has asked for no substitution, so that path goes straight to GetValue() with no warning. The null check on the key only guards the prefix test, for dictionaries that tolerate a null key; ContainsKey is still called first, as now. Trace calls depend on the TRACE symbol, so the build configurations should be checked for it. A test should attach a trace listener and pin down one warning for the unmatched placeholder, none for the other three cases, and unchanged return values throughout.

@@ -204,7 +204,7 @@
         /// <returns>An array of constructor paramter initialized values.</returns>
         public object[] GetConstructorValues(IDictionary<string,object> template = null)
         {
-            return Constructors.Select(c => (null != template && template.ContainsKey(c.ValueString)) ? template[c.ValueString] : c.GetValue()).ToArray();
+            return Constructors.Select(c => ResolveValue(c, "constructor argument", template)).ToArray();
         }
 
         /// <summary>
@@ -213,7 +213,24 @@
         /// <returns>An array of paramter values.</returns>
         public object[] GetParameterValues(IDictionary<string, object> template = null)
         {
-            return Parameters.Select(p => (null != template && template.ContainsKey(p.ValueString)) ? template[p.ValueString] : p.GetValue()).ToArray();
+            return Parameters.Select(p => ResolveValue(p, "parameter", template)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the value from the template when it has a matching key, otherwise the stored value.
+        /// A placeholder, such as "@{name}", that the template does not know is traced as a warning.
+        /// </summary>
+        private object ResolveValue(Parameter p, string kind, IDictionary<string, object> template)
+        {
+            if (null == template) return p.GetValue();
+
+            string key = p.ValueString;
+            if (template.ContainsKey(key)) return template[key];
+
+            if (null != key && key.StartsWith("@{", StringComparison.Ordinal) && key.EndsWith("}", StringComparison.Ordinal))
+                System.Diagnostics.Trace.TraceWarning("Invoker '{0}': the template has no value for '{1}' of {2} '{3}', using the stored value.", Id, key, kind, p.Name);
+
+            return p.GetValue();
         }
         #endregion
 
